When the update flow copies the program's files and one of them cannot be written, the error is logged, the remaining files are still copied and the log says the copy completed. The target folder is left with a mix of old and new files, which is then launched. An update should apply completely or leave the earlier version in place and start that instead. A file that is only briefly in use should get a few more seconds before the update gives up. The replaced files should stay available in a subfolder of the target folder.

The copy step in CopyAppFiles treats every file as independent. It walks the top-level files of the running executable's folder and copies each over its namesake in the target folder, with a try around each single copy. An exception is logged and the loop moves on. After the loop it logs "File copy completed..." whatever happened, and since the method returns nothing, RunUpdateFlow goes straight on to UpdateOrRunService.

That independence is the cause of the problem. The executable and its libraries are probably built together, so a new executable beside one old library is a state nobody has tested. It can fail at start, or later in a way that looks unrelated to the update. Carrying on past a locked file looks forgiving, but it produces a worse result than doing nothing.

Locked files are also the likeliest failure here. With -srvupdate, the wait for the service is capped at one minute, and on timeout the flow carries on to the copy anyway. With -update alone, nothing in RunUpdateFlow waits for the program being replaced, which may still be closing. In both cases a single attempt per file can lose a race that another second would have won.

So I want two things: patience with a file that is temporarily in use, and a copy that either finishes or is undone. Retrying alone is not enough, because a file that stays locked would still leave the mix behind. Undoing alone would be correct but would turn a short overlap into a failed update.

I split the work into two passes. The first visits every file that already exists in the target, opens it for writing and closes it again, then saves it to an updatebackup subfolder. Only when all of them have passed does the second pass start overwriting. The commonest failure, a file in use, is therefore found before any program file in the target has changed, and nothing has to be put back.

The probe comes before the save for a reason. Reading a running executable usually works while writing to it does not, so saving it successfully proves nothing about the later overwrite. Opening with FileMode.Open and FileAccess.Write leaves the contents alone. It also rejects a read-only target before it is saved, so the backup never holds a read-only file that a later update could not overwrite.

The second pass can still fail, for example on a full disk. RestoreAppFiles then goes through the same list: a file that was saved is copied back, and one that was not saved did not exist before, so it is deleted if present. Files the copy never reached are rewritten with identical contents, which is wasteful but harmless and spares me tracking how far the loop got. Here a try per file is right, because one file that cannot be put back should not keep the others from being restored.

I considered renaming the old files out of the way instead of copying them, which could even work on a running executable. But the replacement would then be a freshly created file where today the existing one is overwritten, and there would be a moment with no file at all under that name. Copying keeps the overwrite as it is now and costs only disk space.

I leave the backup folder in place after a successful update. Cleaning it up adds another step that can fail, and the saved files are useful if a restore is incomplete or the new version misbehaves. The next update overwrites files of the same name, and the restore goes by the list built in the current run, so leftovers from an earlier run are never mistaken for current ones.

The retry helper makes ten attempts with a one second pause between them, so a file that stays locked costs about nine seconds before the exception escapes. It repeats only on IOException, which is what a sharing conflict raises. UnauthorizedAccessException, as for a read-only target, is not something waiting cures, so it ends the update at once. That is a visible difference: one read-only file in the target used to be skipped and now stops the whole update, which follows from all or nothing.

Take a source folder with app.exe, a.dll and b.dll, all three present in the target, where b.dll is held open throughout. Today app.exe and a.dll are replaced, b.dll logs an error, the log says the copy completed, and the mixed folder is launched. With the two passes, app.exe and a.dll are saved, b.dll fails its tenth probe, the exception is logged and CopyAppFiles returns false with all three files still old. If b.dll is released after two and a half seconds instead, today's single attempt still misses it, whereas the fourth probe succeeds and all three files are updated.

The launch still follows a failed copy. A service that was stopped for the update should not stay down because the update did not apply, and ourService?.Start() now starts the earlier version. RunUpdateFlow logs that the update was not applied, so the log no longer ends as if it had worked. The comments on the launch step, on the stop timeout and at the top of the file need to say the same.

A target folder that does not exist must keep failing rather than being created as a side effect. That is why the backup folder is created only when there is an existing file to save: with no target folder, File.Exists is false for every name, the first copy throws, and the restore finds nothing to delete. The only difference is the retry time. Subfolders of the source are still not copied.

Tests should pin down the folder contents rather than the log. A file locked throughout must leave every target file byte for byte as it was; a file released after a couple of seconds must end in a full update; a failure in the middle of the second pass must bring back the old files and remove any that were new. A successful run should leave the previous versions in the backup folder. The one limit I accept is a process killed during the second pass: nothing undoes that automatically, but the saved files are still there to copy back by hand.

@@ -4,10 +4,12 @@
  * on the RunInstaller class in this assembly. Any other arguments either run the program normally
  * or run an update flow. A normal run starts in service mode when the session is not interactive,
  * and otherwise opens the main window as a single instance. The update flow may stop the installed
- * service, copies this executable's folder into the target folder, then launches the new
- * executable or restarts the service, logging each step to the update log.
+ * service, copies this executable's folder into the target folder, then launches the target
+ * executable or restarts the service, logging each step to the update log. A copy that cannot be
+ * completed is undone, so the earlier version is the one started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
     static class Program
     {
         private const string UpdateLogFileName = "updatelog";
+        private const string UpdateBackupFolderName = "updatebackup";
+        private const int FileAttempts = 10;
+        private const int FileRetryDelayMs = 1000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -199,7 +204,12 @@
                     }
                 }
 
-                CopyAppFiles(updateDir);
+                // The launch goes ahead after a failed copy too, so that the earlier version comes
+                // back up.
+                if (!CopyAppFiles(updateDir))
+                {
+                    Utils.LogToFile(UpdateLogFileName, "Update was not applied, starting the existing version...");
+                }
                 UpdateOrRunService(ourService, update, updateDir);
             }
             catch (Exception e)
@@ -231,7 +241,7 @@
             {
                 Utils.LogToFile(UpdateLogFileName, "Waiting for service stop...");
                 // The wait is capped at one minute. On timeout the flow continues to the fixed
-                // pause and the copy anyway.
+                // pause and the copy anyway, which gives up if the files stay in use.
                 ourService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1.0));
                 Utils.LogToFile(UpdateLogFileName, "Service stopped...");
             }
@@ -245,14 +255,14 @@
             return ourService;
         }
 
-        private static void CopyAppFiles(DirectoryInfo updateDir)
+        private static bool CopyAppFiles(DirectoryInfo updateDir)
         {
             try
             {
                 if (updateDir == null)
                 {
                     Utils.LogToFile(UpdateLogFileName, "Cannot get update directory. Cannot copy files...");
-                    return;
+                    return false;
                 }
 
                 // The source is the folder of the running executable, and the target is the update
@@ -261,35 +271,45 @@
                 var directoryInfo = new FileInfo(Application.ExecutablePath).Directory;
                 if (directoryInfo == null)
                 {
-                    return;
-                }
+                    return false;
+                }
+
+                // No program file is overwritten until all of them were found writable and saved.
+                // A file that stays locked throws here, with the earlier version still untouched.
+                var files = directoryInfo.GetFiles("*.*");
+                var backupPath = Path.Combine(updateDir.FullName, UpdateBackupFolderName);
+                Utils.LogToFile(UpdateLogFileName, "Back up existing files...");
+                var backedUp = BackUpAppFiles(files, updateDir, backupPath);
 
                 Utils.LogToFile(UpdateLogFileName, "Copy all files...");
-                foreach (var file in directoryInfo.GetFiles("*.*"))
-                {
-                    // Each file has its own try, so one locked file is logged and the remaining
-                    // files are still copied.
-                    try
+                try
+                {
+                    foreach (var file in files)
                     {
                         Utils.LogToFile(UpdateLogFileName, "Copy file: " + file.FullName);
-                        File.Copy(file.FullName, Path.Combine(updateDir.FullName, file.Name), true);
-                    }
-                    catch (Exception exception)
-                    {
-                        Utils.LogToFile(UpdateLogFileName, "Error copying file " + file.FullName + ", " + exception);
-                    }
+                        RetryWhileLocked(() => File.Copy(file.FullName, Path.Combine(updateDir.FullName, file.Name), true));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Utils.LogToFile(UpdateLogFileName, "Error copying files, restoring the earlier ones. " + exception);
+                    RestoreAppFiles(files, updateDir, backupPath, backedUp);
+                    return false;
                 }
                 Utils.LogToFile(UpdateLogFileName, "File copy completed...");
+                return true;
             }
             catch (Exception exception)
             {
                 Utils.LogToFile(UpdateLogFileName, exception.ToString());
+                return false;
             }
         }
 
         private static void UpdateOrRunService(ServiceController ourService, bool update, DirectoryInfo updateDir)
         {
-            // With -update the new executable is started from the update folder, with that folder
+            // With -update the executable in the update folder (the earlier one if the update was
+            // not applied) is started, with that folder
             // as its working directory, and this process then exits. If both flags were given, the
             // service stopped earlier is not restarted here. With only -srvupdate, the service
             // stopped earlier is started again.
@@ -321,6 +341,73 @@
 
             Utils.LogToFile(UpdateLogFileName, "Launching service...");
             ourService?.Start();
+        }
+
+        private static List<string> BackUpAppFiles(FileInfo[] files, DirectoryInfo updateDir, string backupPath)
+        {
+            // Returns the names that existed in the target folder. The backup stays there after the
+            // update, and the next update overwrites it.
+            var backedUp = new List<string>();
+            foreach (var file in files)
+            {
+                var target = Path.Combine(updateDir.FullName, file.Name);
+                if (!File.Exists(target))
+                {
+                    continue;
+                }
+
+                RetryWhileLocked(() =>
+                {
+                    // Opening for writing fails on a file in use and leaves its contents alone.
+                    using (File.Open(target, FileMode.Open, FileAccess.Write)) { }
+                    Directory.CreateDirectory(backupPath);
+                    File.Copy(target, Path.Combine(backupPath, file.Name), true);
+                });
+                backedUp.Add(file.Name);
+            }
+            return backedUp;
+        }
+
+        private static void RestoreAppFiles(FileInfo[] files, DirectoryInfo updateDir, string backupPath, List<string> backedUp)
+        {
+            foreach (var file in files)
+            {
+                // Each file has its own try, so one that cannot be restored does not stop the rest.
+                var target = Path.Combine(updateDir.FullName, file.Name);
+                try
+                {
+                    if (backedUp.Contains(file.Name))
+                    {
+                        RetryWhileLocked(() => File.Copy(Path.Combine(backupPath, file.Name), target, true));
+                    }
+                    else if (File.Exists(target))
+                    {
+                        RetryWhileLocked(() => File.Delete(target));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Utils.LogToFile(UpdateLogFileName, "Error restoring file " + target + ", " + exception);
+                }
+            }
+        }
+
+        private static void RetryWhileLocked(Action fileOperation)
+        {
+            // A file in use raises IOException. The last attempt lets it through to the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileOperation();
+                    return;
+                }
+                catch (IOException exception) when (attempt < FileAttempts)
+                {
+                    Utils.LogToFile(UpdateLogFileName, "File not ready, trying again. " + exception.Message);
+                }
+                Thread.Sleep(FileRetryDelayMs);
+            }
         }
 
         /// <summary>
